The helper that translates file kinds between display descriptions, FileInd values and one-letter codes picks its answer by matching the whole input text, even where the length or the single letter already settles nearly everything. The Outlook inspector wrappers make these lookups while working with mail items, probably often, and on the user interface thread. Please make the lookups that start from a description or a letter do as little string work as possible. Every result must stay exactly as it is, including those for null, empty, wrongly cased and unknown input, and the helper must stay free of state.

FileIndFromDescription and CharacterToDescription both switch directly on a string with seven cases. How that is carried out is up to the compiler: probably a hash over every character followed by an equality check, or else a run of comparisons. Either way the generic treatment ignores what is special about these tables. The codes are all one character long, and the seven descriptions have only five distinct lengths, so a single integer answers most of the question.

The callers make this worth a little care. The mail compose wrapper returns the result of CharacterToDescription for an item's FileInd, and the mail read wrapper runs DescriptionToCharacter each time it looks up, shows or saves to a file. Office probably asks for such values repeatedly while an inspector is open, though I would have to check how often. I don't expect a dramatic saving per call, and a recent compiler may already do something similar for string switches. Putting it in the source makes the cheap path independent of the compiler.

For descriptions I switch on the length. "Matter" and "Entity" share 6, "Request" is 7, "Employee" is 8, "New Client" is 10, and "Subject File" and "Tech Library" share 12. After that at most two equality comparisons remain, and any other length goes to the default without reading a character. The comparison has to stay, because length alone would accept any six-letter word. The == operator on strings is ordinal and case-sensitive, just as the string switch is, so the set of accepted texts does not move.

For codes I switch on the character itself, once the string is known to hold exactly one. Seven char constants need only integer comparisons, with no string equality at all. Anything that is null or not one character long is mapped to '\0', which has no case and so reaches the default. A string that really contains just that character also ends in the default, as it does today, so the stand-in value cannot collide with a valid code.

Null needs attention in both methods, because a string switch tolerates it while reading Length does not. I fold it into the switch expression: a null description counts as length 0 and still gives Unknown, and a null character still gives an empty string. A separate guard would work equally well, but it would add a second exit with the same result as the default.

Take "Tech Library". Today the whole text is matched against the seven cases and gives TechLibrary. With the length switch it goes to 12, fails against "Subject File", matches the second comparison and gives TechLibrary again. "matter" goes to 6, fails both comparisons and gives Unknown, as now. For codes, "C" gives "Entity" before and after, while "c" matches no case and gives an empty string both times.

I considered a static dictionary, but it still hashes the full string and gives the helper state, which the file header says it does not have. I also considered mapping descriptions straight to letters in DescriptionToCharacter. That would write the pairs down a further time, whereas the header describes that method as chaining two tables, so it gains from the quicker first step as it stands. The tables that switch on the enum already work on small integers and need nothing.

The cost is a new dependency: a description that is reworded must sit under the case for its new length, or it will silently become Unknown. I therefore state that on FileIndToDescription, where someone would change the text, and the header says what the string tables switch on. A test should send each of the seven kinds to its description and back, and each letter to its description. It should also pin null, "", "matter", "Matter " and another six-letter word to Unknown, and null, "", "c" and "MM" to an empty string.

@@ -2,7 +2,8 @@
  * Turns a System.Drawing.Image into an OLE IPictureDisp and converts FileInd values to and from
  * display descriptions and one-letter codes. The two image classes derive from AxHost only so they
  * can reach its protected static GetIPictureDispFromPicture. They are never instantiated and hold
- * no state. FileIndHelper is a set of stateless switch tables. DescriptionToCharacter chains two
+ * no state. FileIndHelper is a set of stateless switch tables; those that take a string switch on
+ * its length or its single character, not on the whole text. DescriptionToCharacter chains two
  * of them, so an unrecognised description falls through to Unknown and then to an empty string.
  */
 using System;
@@ -47,6 +48,8 @@
         /// <summary>
         /// Returns the display text for each of the seven named kinds; Unknown (and None, which has
         /// the same value) or any cast integer outside 1–7 gives an empty string.
+        /// FileIndFromDescription sorts these texts by length, so a reworded one must move to the
+        /// case for its new length there.
         /// </summary>
         public static string FileIndToDescription(Classes.FileInd ind)
         {
@@ -77,22 +80,23 @@
         /// </summary>
         public static Classes.FileInd FileIndFromDescription(string description)
         {
-            switch (description)
-            {
-                case "Matter":
-                    return Classes.FileInd.Matter;
-                case "Request":
-                    return Classes.FileInd.Request;
-                case "Entity":
-                    return Classes.FileInd.Entity;
-                case "Employee":
-                    return Classes.FileInd.Employee;
-                case "Subject File":
-                    return Classes.FileInd.SubjectFile;
-                case "Tech Library":
-                    return Classes.FileInd.TechLibrary;
-                case "New Client":
-                    return Classes.FileInd.NewClientEnquiry;
+            // The length leaves at most two texts to compare; null counts as length 0.
+            switch (description == null ? 0 : description.Length)
+            {
+                case 6:
+                    return description == "Matter" ? Classes.FileInd.Matter
+                        : description == "Entity" ? Classes.FileInd.Entity
+                        : Classes.FileInd.Unknown;
+                case 7:
+                    return description == "Request" ? Classes.FileInd.Request : Classes.FileInd.Unknown;
+                case 8:
+                    return description == "Employee" ? Classes.FileInd.Employee : Classes.FileInd.Unknown;
+                case 10:
+                    return description == "New Client" ? Classes.FileInd.NewClientEnquiry : Classes.FileInd.Unknown;
+                case 12:
+                    return description == "Subject File" ? Classes.FileInd.SubjectFile
+                        : description == "Tech Library" ? Classes.FileInd.TechLibrary
+                        : Classes.FileInd.Unknown;
                 default:
                     return Classes.FileInd.Unknown;
             }
@@ -132,21 +136,22 @@
         /// </summary>
         public static string CharacterToDescription(string character)
         {
-            switch (character)
-            {
-                case "M":
+            // Null or any length other than one becomes '\0', which has no case below.
+            switch (character != null && character.Length == 1 ? character[0] : '\0')
+            {
+                case 'M':
                     return "Matter";
-                case "R":
+                case 'R':
                     return "Request";
-                case "C":
+                case 'C':
                     return "Entity";
-                case "P":
+                case 'P':
                     return "Employee";
-                case "S":
+                case 'S':
                     return "Subject File";
-                case "L":
+                case 'L':
                     return "Tech Library";
-                case "Q":
+                case 'Q':
                     return "New Client";
                 default:
                     return "";
